The margin of a Sankey data node label can only be set one side at a time. Giving a label the same spacing on both sides means writing the same number in left and in right, and the two drift apart when only one is later changed. Let the margin tag accept a single horizontal attribute that covers both sides. A left or right value given next to it should still win for its own side, including an explicit zero. Markup that uses only left and right must serialize exactly as it does today, and the chart must receive no new option names.

The margin helper has two settings, Left and Right, both nullable doubles. SerializeSettings checks each with HasValue and writes it under "left" or "right" when it is set. There is nothing that speaks for both sides together, so the most ordinary wish, equal room on either side of the label, has to be spelled as two attributes carrying the same number. That is a small cost once, but the two numbers have no connection, and a later change to one of them quietly makes the label lopsided.

What I want is a third nullable property, Horizontal, which Razor binds to a horizontal attribute on the margin tag. It acts as the width for any side that has no value of its own. The name says which sides it covers, which matters because this helper only knows left and right. Something like "all" would suggest top and bottom as well, and nothing here can express those.

The precedence rule needs to be plain: the specific value beats the shared one. With horizontal="8" and right="2" the left side is 8 and the right side is 2. This is the familiar way for a shorthand to behave, and it makes the shared value useful even when the sides differ. The reverse rule would make left and right pointless as soon as horizontal appears, and refusing the combination with an exception would be harsh for a case with an obvious meaning.

I considered having the Horizontal setter assign Left and Right directly. That would leave the serialization untouched, but the outcome would then depend on the order in which the properties are assigned: Right = 2 followed by Horizontal = 8 would lose the 2. It would also make Left and Right report values that nobody gave them. Resolving the fallback at serialization avoids both, because by then every property has its final value and order has no influence.

The other option is to write a "horizontal" key and leave the interpretation to the client. I rule that out. The keys written today are "left" and "right", and I have no ground to assume the chart script understands anything else. Horizontal should therefore be purely a convenience of the tag, translated into the two existing keys before the dictionary is returned. The script then sees the same shape it would see if the author had typed both numbers.

A few inputs show the difference. With Left = 8 and Right = 8 the present code gives left 8 and right 8, and it will continue to. With horizontal="8" alone there is no property to receive the value now, so neither HasValue check passes and the dictionary comes back empty; afterwards it holds left 8 and right 8. With horizontal="8" and right="2" the present result is only right 2, while the new one is left 8 and right 2.

Zero deserves care, since the current code treats it as a set value and writes it. The null-coalescing operator keeps that meaning: it falls through only when the nullable has no value, so Left = 0 with Horizontal = 8 yields left 0 and right 8. An author can thus remove the margin on one side while keeping the shared width on the other. Horizontal = 0 likewise writes zero for both sides and does not count as unset. Negative numbers are passed along without a check today, and I see no reason for the shared value to be stricter.

Existing use is unaffected as long as Horizontal stays null, because coalescing with null returns the side's own value. Left = 4 with nothing else, which is how a test for the diagram family already builds this helper, still gives left 4 and no "right" key. The label helper puts the outcome of Serialize under its "margin" key, and the signature and return type of that method stay as they are. A margin with no values at all still produces an empty dictionary, and left is still written before right.

Both sides now follow the same three-step rule: own value, shared value, or nothing. Writing that out twice invites the two copies to diverge, so I put it in one small private method that takes the key and the side's value, and call it for left and for right. The comments have to follow as well. The one on SerializeSettings says that Right stays out when only Left is set, which remains true only while no shared width is given, and the descriptions of Left and Right should mention where their fallback comes from. A short markup example on the class makes the attribute easy to discover.

Tests should pin the precedence and the shape of the output. I would cover Horizontal alone, Horizontal with one side overridden in each direction, an override of zero, and Left alone with Horizontal unset. Each should compare the whole dictionary, or at least assert that no "horizontal" key appears, because a stray extra key is the mistake that checking only left and right would miss.

@@ -9,6 +9,14 @@
     /// <summary>
     /// The Tag Helper for configuring the <c>dataNodes labels margin</c> on a Sankey chart.
     /// </summary>
+    /// <remarks>
+    /// Each side can be set on its own, both at once through <see cref="Horizontal"/>, or mixed.
+    /// In a mix the side's own value wins, so the second line below gives left 8 and right 2.
+    /// <code>
+    /// &lt;margin horizontal="8" /&gt;
+    /// &lt;margin horizontal="8" right="2" /&gt;
+    /// </code>
+    /// </remarks>
     [HtmlTargetElement("margin", ParentTag = "label", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class SankeyDataNodeLabelMarginSettingsTagHelper : TagHelperChildBase
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Serializes the current Tag Helper.
+        /// Serializes the current Tag Helper. The result holds no keys other than "left" and
+        /// "right"; <see cref="Horizontal"/> is resolved into them.
         /// </summary>
         public Dictionary<string, object> Serialize()
         {
@@ -55,37 +64,56 @@
 
         /// <summary>
         /// Configures the width of the left margin around the label.
+        /// When not set, <see cref="Horizontal"/> applies to this side.
         /// </summary>
         public double? Left { get; set; }
 
         /// <summary>
         /// Configures the width of the right margin around the label.
+        /// When not set, <see cref="Horizontal"/> applies to this side.
         /// </summary>
         public double? Right { get; set; }
+
+        /// <summary>
+        /// Configures the width of both the left and the right margin around the label.
+        /// A value in <see cref="Left"/> or <see cref="Right"/>, zero included, takes precedence
+        /// for its own side.
+        /// </summary>
+        public double? Horizontal { get; set; }
 
         #endregion
 
         #region Serialization
 
         /// <summary>
-        /// Left and right are written independently. For example, Left = 5 with Right unset gives {
-        /// "left": 5 } with no "right" key. Zero counts as a set value and is written.
+        /// Left and right are resolved independently: each side takes its own value, or Horizontal
+        /// when it has none, and is left out when neither is set. For example, Left = 5 alone gives
+        /// { "left": 5 } with no "right" key, and Horizontal = 8 with Right = 2 gives
+        /// { "left": 8, "right": 2 }. Zero counts as a set value, so Left = 0 is written and is not
+        /// replaced by Horizontal.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
 
-            if (Left.HasValue)
-            {
-                result["left"] = Left;
-            }
-
-            if (Right.HasValue)
-            {
-                result["right"] = Right;
-            }
+            AddSide(result, "left", Left);
+            AddSide(result, "right", Right);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the width of one side under the given key, falling back to Horizontal when the
+        /// side has no value of its own. Nothing is written when both are unset.
+        /// </summary>
+        private void AddSide(Dictionary<string, object> settings, string key, double? value)
+        {
+            var width = value ?? Horizontal;
+
+            if (width.HasValue)
+            {
+                settings[key] = width;
+            }
         }
 
         #endregion
